Finishing operator selection should be safe to trigger more than once and safe to interrupt. Today a second completion request takes another nested input block that a single run never gives back. If the object is destroyed partway, the block stays in force, and a movie that ends afterwards takes it again. Either case can leave the player unable to touch anything.

While a completion is in progress, further completion requests and requests to show the teaching panel should be ignored. Destroying the object should give back the input block and hide the movie backdrop. Once the my-page data arrives, a new completion must be possible.

The completion sequence takes and gives back the nested input block at four separate points. CompleteOperatorSelect starts it, _playOpningMovie ends it so that the movie can be operated, the movie's done callback starts it again, and _goMypageTop ends it before requesting the my-page data. On the straight path that is two starts and two ends, so the count comes back to where it began. Nothing records whether this component currently holds the block, so the balance depends entirely on the path being walked once, in order, to the end.

The first way off that path is a second call to CompleteOperatorSelect. Both the operator selection panel and its detail panel call that method, so two requests for one completion are conceivable even though the first one blocks input. The method takes the block and calls Goto unconditionally, with no notion of a sequence already being under way.

Suppose two calls arrive before the machine's next update. Under the present lines the nested count goes to 1 and then 2, while the machine probably enters the completion lines only once, since both calls ask for the same state. The movie state lowers the count to 1, so the movie starts with input still blocked and a skip request may never get through. The done callback raises it to 2 and _goMypageTop lowers it to 1. Nothing remains that would bring it to 0, and the player lands on my page unable to tap.

With the sequence tracked, the same two calls give a different trace. The first sets m_bCompleting and takes the block, so the count is 1. The second sees the flag and returns, so the count is still 1. The movie runs at 0, its end puts the count back to 1, and _goMypageTop brings it to 0. A repeat that arrives later, during the lines or the movie, is dropped in the same way, which also keeps it from reporting the tutorial or tracking the analytics event again.

The second way off the path is destruction. OnDestroy is empty, so if the object goes away while the block is held, the machine stops being updated and the matching end is never reached. The movie case is worse in a quieter way. The count is 0 while the movie plays, so destruction itself leaks nothing, but if the done callback still fires afterwards it calls StartForNested first and then queues _goMypageTop on a machine that nobody updates. The count ends at 1 with no owner.

I considered simply calling EndForNested from OnDestroy. That would be wrong about as often as right: during the movie, or after _goMypageTop has run, this component holds nothing, and an extra end could cancel a block that belongs to someone else. What is missing is ownership, so I keep m_bInputHeld and route every start and end through _holdInput and _releaseInput. Each does nothing if the block is already in the requested state, which makes the release safe to call from teardown at any step.

The movie needs its own flag, because the block is deliberately not held while it plays. m_bMoviePlaying is set in _beginMovie, ahead of the Play call, so that even a player that finishes immediately finds it set. The done callback returns if the flag is already down. That covers both a movie that outlives the component and an end that is somehow signalled twice, and in neither case is the block taken again.

Teardown goes through _abortComplete. It lowers the movie flag and sets the backdrop's alpha back to 0, then releases the block if it is held and clears the run. The backdrop may be destroyed along with this object, so it is checked before use. I do not call MoviePlayerController.Finish from there: the player may already be gone at that point, and ending playback is a bigger decision than giving back what this component took. The skip dialog also keeps working as it does now, since it only talks to the player.

One consequence deserves stating. When the component is destroyed during the movie, a late end no longer starts bgm_005. The present callback at least tries to, but by then whatever replaced this screen probably has its own music, and an abandoned sequence should not override it. On the normal path the order stays the same: the block is taken, the backdrop is hidden, the music starts, and then the machine moves on.

Application shutdown is a separate case. Objects are torn down in no useful order there, and touching the input blocker or the backdrop from OnDestroy could reach things that no longer exist. OnApplicationQuit therefore raises a flag and OnDestroy leaves early. For an ordinary scene change I assume the input blocker outlives this object, which its static use suggests but which still has to be checked.

ShowPanel can also derail a running completion, because it sends the machine to _selectTeach whatever it is doing. If that lands before the completion lines have begun, the completion never starts while its block stays held. Ignoring the call during a completion is the sensible answer, since teaching lines have no place once the selection is finished. Outside a completion, ShowPanel behaves as it does now.

The teaching lines have a related weak spot. Their finishing callback always sends the machine to _wait. If they finish after CompleteOperatorSelect has queued its state but before the machine has entered it, the completion is lost. With the new flag that would be worse, because later requests would be ignored as well. So the callback still removes the balloon and disables the button control, but goes to _wait only when no completion is in progress.

The moment at which the run ends matters too. The block is released before the my-page request, as now, but m_bCompleting stays set until the data arrives, so a request made in between cannot restart everything. It is cleared before any panel opens, because opening one may destroy or reuse this object. It is cleared for a next value of -1 as well, so that the component can accept another completion after falling back to _wait. If the request can fail without ever calling back, the flag would stay set; the request utility probably handles retries itself, but that is worth confirming.

A test should pin the nested count rather than the internals. One completion ends at 0, and so do two calls in the same frame. Destroying the object during the completion lines ends at 0, and destroying it during the movie and then delivering the end of playback also stays at 0. A ShowPanel call during the lines should not stop the movie from being reached, and a second completion after a -1 answer should take the block again.

@@ -5,6 +5,9 @@
  * opening movie. It then requests the my-page top data and opens the panel it selects. The nested
  * input block is lifted while the movie plays, taken again when the movie ends, and released for
  * good before the my-page request.
+ *
+ * Only one completion run is in progress at a time. If the component is destroyed during a run, it
+ * gives back the input block it holds and hides the movie backdrop.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -28,6 +31,19 @@
 
 	private SimpleStateMachine m_StateMachine;
 	private bool m_bAfterOpenPanel = false;
+
+	// True from CompleteOperatorSelect until the my-page data arrives or the component is
+	// destroyed.
+	private bool m_bCompleting = false;
+
+	// True while this component owes InteractionBlocker one EndForNested.
+	private bool m_bInputHeld = false;
+
+	// True from just before the movie is started until its end has been handled.
+	private bool m_bMoviePlaying = false;
+
+	// True once the application has begun to shut down.
+	private bool m_bQuitting = false;
 
 	#endregion Private
 
@@ -68,7 +84,17 @@
 		m_StateMachine.Update();
 	}
 
+	void OnApplicationQuit() {
+		m_bQuitting = true;
+	}
+
 	void OnDestroy() {
+		// アプリ終了時は他のオブジェクトも破棄されているので、後始末しない
+		if( m_bQuitting )
+			return;
+
+		// 途中で破棄された場合の後始末
+		_abortComplete();
 	}
 	#endregion
 
@@ -79,25 +105,121 @@
 
 	/// <summary>
 	/// Nothing plays until this is called, because Awake leaves the machine in _wait.
+	/// The call is ignored while a completion run is in progress.
 	/// </summary>
 	public void ShowPanel() {
+
+		// Leaving the completion states here would strand the input block they hold.
+		if( m_bCompleting )
+			return;
+
 		// 状態を進める
 		m_StateMachine.Goto( _selectTeach );
 	}
 
 	/// <summary>
 	/// オペレーター選択が終った
+	/// The call is ignored while an earlier completion run is still in progress.
 	/// </summary>
 	public void CompleteOperatorSelect() {
+
+		// 二重に開始しない
+		if( m_bCompleting )
+			return;
+
+		m_bCompleting = true;
 
 		// This block stays in force through the completion lines and the status report, until
 		// _playOpningMovie lifts it for the movie.
-		InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
+		_holdInput();
 		// 状態を進める
 		m_StateMachine.Goto( _talkTutorialComp );
 
 	}
 
+	#region Completion run
+	/// <summary>
+	/// 操作を禁止にする
+	/// Does nothing if this component already holds the block, so it never holds more than one.
+	/// </summary>
+	void _holdInput() {
+
+		if( m_bInputHeld )
+			return;
+
+		m_bInputHeld = true;
+		InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
+	}
+
+	/// <summary>
+	/// 操作の禁止を解除する
+	/// Does nothing if this component holds no block, so a block taken elsewhere is never ended
+	/// by mistake.
+	/// </summary>
+	void _releaseInput() {
+
+		if( !m_bInputHeld )
+			return;
+
+		m_bInputHeld = false;
+		InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
+	}
+
+	/// <summary>
+	/// ムービー再生前の準備
+	/// </summary>
+	void _beginMovie() {
+
+		// Set before playback starts, so that the done callback finds it even if it runs at once.
+		m_bMoviePlaying = true;
+
+		// UIブロックにしてからムービー開始
+		m_MovieBackBlocker.alpha = 1.0f;
+
+		// 一時的に操作をＯＫにしてムービー再生
+		_releaseInput();
+
+		AudioManager.StopMusic( string.Empty );
+	}
+
+	/// <summary>
+	/// ムービー再生後の復帰
+	/// </summary>
+	void _endMovie() {
+
+		m_bMoviePlaying = false;
+
+		// 再び操作を禁止にする
+		_holdInput();
+
+		// ブロック解除
+		m_MovieBackBlocker.alpha = 0.0f;
+
+		AudioManager.PlayMusic( "bgm_005", string.Empty );
+	}
+
+	/// <summary>
+	/// 完了処理の中断
+	/// Gives back whatever the run holds at this moment. It is safe to call at any step, and also
+	/// when no run is in progress.
+	/// </summary>
+	void _abortComplete() {
+
+		if( m_bMoviePlaying ) {
+
+			// From here on the done callback of the movie is ignored.
+			m_bMoviePlaying = false;
+
+			// The backdrop may already have been destroyed together with this component.
+			if( m_MovieBackBlocker != null )
+				m_MovieBackBlocker.alpha = 0.0f;
+		}
+
+		_releaseInput();
+		m_bCompleting = false;
+	}
+	#endregion Completion run
+
 	#region State
 	/// <summary>
 	/// 教えてもらえる
@@ -114,6 +236,11 @@
 
 			MLTutorialGUI.RemoveBallon();
 			MLTutorialGUI.BTN_EnableControl( false );
+
+			// A completion run may have been requested while these lines were playing; going to
+			// _wait now could discard its first state.
+			if( m_bCompleting )
+				return;
 
 			// 状態を進める
 			m_StateMachine.Goto( _wait );
@@ -168,24 +295,20 @@
 		if ( !i_bFirst )
 			return;
 
-		// UIブロックにしてからムービー開始
-		m_MovieBackBlocker.alpha = 1.0f;
-
-		// 一時的に操作をＯＫにしてムービー再生
-		InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
-
-		AudioManager.StopMusic( string.Empty );
+		// The backdrop, the input block and the music are switched over before playback starts.
+		_beginMovie();
+
 		// The first callback runs when playback ends, whether it ran to the end or was skipped;
 		// the second runs on a skip request.
 		MoviePlayerController.Play( m_MoviePlayerTransform.transform, () =>	// done play
 		{
-			// 再び操作を禁止にする
-			InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
-
-			// ブロック解除
-			m_MovieBackBlocker.alpha = 0.0f;
-
-			AudioManager.PlayMusic( "bgm_005", string.Empty );
+			// If the component was destroyed during playback, nobody is left to release the input
+			// block, so it must not be taken again.
+			if( !m_bMoviePlaying )
+				return;
+
+			_endMovie();
+
 			// 状態を進める
 			m_StateMachine.Goto( _goMypageTop );
 
@@ -227,10 +350,14 @@
 		if( !i_bFirst )
 			return;
 
-		InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
+		// Input is given back for good here, but the run lasts until the data has arrived.
+		_releaseInput();
 
 		MypageTopUtility.ExecMyPageTop(( NReq_mypage_top.ResponseData res, int next ) =>
 		{
+			// The run ends before any panel opens, so that a later request can start a new one.
+			m_bCompleting = false;
+
 			if ( next != -1 )
 			{
 				var nextPanel = m_PanelManager.GetPanel(next);
